Every thermocouple block is configured as a type K sensor when it is opened, and nothing lets the application choose another type. A rig wired with J, T or another common thermocouple would be read with the wrong curve, so the temperatures would be quietly wrong. Callers should be able to pick the thermocouple type for the blocks. The default should stay K, so existing setups behave exactly as they do now. An unsupported type should be rejected at once. Changing the type while the blocks are open should take effect without reopening them.

When OpenThermocouple handles the MCUSB2001TC model, it sends the same literal string, "AI{0}:SENSOR=TC/K", to the primary block. If a secondary block is configured, it sends that string to the secondary too. The K is fixed in the text. Nothing in the class or in the settings it reads feeds into that message. The block linearises the thermocouple voltage for whatever sensor type it was told about. With a type J or T junction on the input, RequestReading still gets a well-formed "=value" reply, parses it and calibrates it. The number is simply computed with the K curve. Nothing fails, and that is why the gap matters: nothing would show that the reading is wrong.

The settings class lives elsewhere and may be persisted, and I do not want to change a stored format from here. So I will hold the type on clsThermocouple itself, next to ReadChannels, which is already a plain option that callers set directly. The new ThermocoupleType string property defaults to "K". Callers such as the thermocouple thread and the tools window create the object and never touch the property, so they keep sending exactly "AI{0}:SENSOR=TC/K" as today.

The setter trims and upper-cases the value, then checks it against a fixed list: J, K, T, E, R, S, B and N. Anything else throws an ArgumentException naming the rejected value, and so does null. A bad value must fail where it is assigned. Otherwise it would reach the block as a malformed command later, inside the retry loop. That loop sleeps and retries nine times before it rethrows, so the real cause would be far from the assignment. "j" and " t " are accepted as "J" and "T". "X" throws, and "" throws once trimmed. A static SupportedThermocoupleTypes property returns a copy of the list, so a configuration screen can offer the choices without the class exposing its own array to changes.

The command text is built in one small private helper, SensorTypeCommand, which returns "AI{0}:SENSOR=TC/" followed by the type. Both open paths and the setter use it. Without the helper the same concatenation would appear four times. For the default it gives "AI{0}:SENSOR=TC/K", identical to the current literal. With ThermocoupleType set to "J" it gives "AI{0}:SENSOR=TC/J". The comment above the primary SendMessage calls currently says the command text is passed exactly as written. That stops being true, so I reword it to say the sensor setting follows the chosen type.

Another approach the code suggests is to read the type only in OpenThermocouple and let it apply on the next open. But the ThermocoupleSettings setter already shows the class dealing with configuration changes on a live object: it closes the devices before swapping settings. For the type, closing is not needed, because the sensor setting is just one more message to the same handle. So the ThermocoupleType setter checks whether the thermocouple is open and whether the current model is MCUSB2001TC. If both hold, it sends the new sensor command to each non-null device handle. It does not send the LED flash command, because that is an open-time signal and not part of configuration. Under model None there is nothing to tell, so the setter only stores the value. The fixed reading of 5 is unaffected.

The setter stores the new type before it sends the message. If a SendMessage call throws, the exception reaches the caller, who learns that the live block was not updated. The stored type still reflects what was asked for, so the next OpenThermocouple applies it. I prefer that to rolling back, because a failed send on an open handle most likely means the device is in trouble and will be reopened anyway. The check on ThermocoupleSettings being non-null guards the model lookup when the object has no settings yet. In practice thermocoupleOpen cannot be true without settings, because OpenThermocouple dereferences them first.

The secondary block gets the same treatment as the primary, both at open time and in the live update. The class's design assumes one type for the whole rig, with one calibration pair per block. I do not add a per-block type. Nothing in the reading path distinguishes blocks beyond the calibration values and the device handle, and a single type keeps the option simple. If mixed wiring turns out to be real, a per-block type can be added later without breaking this property.

CloseThermocouple, Reset, Troubleshoot and GetDeviceNames do not depend on the sensor type, so none of them change. RequestReading still asks for "?AI{0}:VALUE/DEGC". The block does the type-specific conversion before answering, so parsing, rounding to one decimal and calibration behave exactly as now. Take an open block with type J and a reply ending in "=23.456". The reading still becomes 23.5 before gain and offset. The only difference is that the block now produced 23.456 using the J curve.

The header comment says what the settings object chooses, so I add a sentence there. It says the thermocouple type is set on this object, names the accepted letters and says the default is K. That way nobody looks for the type among the settings.

A test should cover a few things. A fresh object reports "K". Assigning "j" reads back as "J", and "Q" or null throws ArgumentException while leaving the previous value in place. SupportedThermocoupleTypes returns eight entries, and changing the returned array does not affect validation. With model None, opening and then setting the type sends nothing and the fake reading is still 5 before calibration. With hardware, after opening with type J, querying the sensor setting on the block should report TC/J. Changing the type to T while open should be reflected on both blocks without a reopen.

@@ -5,7 +5,8 @@
  * open flag and the two device handles are state shared by every method. Assigning new settings
  * first closes whatever is open. OpenThermocouple must succeed before RequestReading returns real
  * values. Opening and reading each retry up to ten times before the last exception reaches the
- * caller.
+ * caller. The thermocouple type (J, K, T, E, R, S, B or N) is set on this object rather than in
+ * the settings and defaults to K.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private DaqDevice deviceSecondary;
 
         private clsThermocoupleSettings _ThermocoupleSettings;
+
+        /// <summary>
+        /// Thermocouple letter types the blocks accept in the sensor setting. K stays the default
+        /// so setups that never choose a type keep the same configuration.
+        /// </summary>
+        private static readonly string[] supportedThermocoupleTypes = new string[] { "J", "K", "T", "E", "R", "S", "B", "N" };
+
+        private string _ThermocoupleType = "K";
 
 
     #endregion
@@ -58,10 +67,54 @@
             get { return this._ReadChannels; }
             set { this._ReadChannels = value; }
         }
+
+        /// <summary>
+        /// Letter type of the thermocouple wire on the blocks, sent as the sensor setting when the
+        /// devices are opened. The value is trimmed and upper-cased; anything outside the supported
+        /// types throws. Changing it while the blocks are open reconfigures them at once.
+        /// </summary>
+        public string ThermocoupleType
+        {
+            get { return this._ThermocoupleType; }
+            set
+            {
+                string type = (value == null) ? null : value.Trim().ToUpperInvariant();
+                if (type == null || !supportedThermocoupleTypes.Contains(type))
+                {
+                    throw new ArgumentException("Thermocouple type (" + value + ") is not supported.");
+                }
+                this._ThermocoupleType = type;
+
+                if (this.thermocoupleOpen && this.ThermocoupleSettings != null && this.ThermocoupleSettings.ThermocoupleModel == eThermocoupleModel.MCUSB2001TC)
+                {
+                    if (this.devicePrimary != null)
+                    {
+                        this.devicePrimary.SendMessage(this.SensorTypeCommand());
+                    }
+                    if (this.deviceSecondary != null)
+                    {
+                        this.deviceSecondary.SendMessage(this.SensorTypeCommand());
+                    }
+                }
+            }
+        }
+
+        public static string[] SupportedThermocoupleTypes
+        {
+            get { return (string[])supportedThermocoupleTypes.Clone(); }
+        }
         #endregion
 
         public clsThermocouple()
         {
+        }
+
+        /// <summary>
+        /// Sensor setting sent to a block, e.g. "AI{0}:SENSOR=TC/J" for type J.
+        /// </summary>
+        private string SensorTypeCommand()
+        {
+            return "AI{0}:SENSOR=TC/" + this._ThermocoupleType;
         }
 
         public bool OpenThermocouple()
@@ -114,9 +167,9 @@
 
                                 if (this.devicePrimary != null)
                                 {
-                                    // Sends the sensor type setting and an LED flash command to
-                                    // the block, with the command text passed exactly as written.
-                                    this.devicePrimary.SendMessage("AI{0}:SENSOR=TC/K");
+                                    // Sends the sensor setting for the chosen thermocouple type and
+                                    // an LED flash command to the block.
+                                    this.devicePrimary.SendMessage(this.SensorTypeCommand());
                                     this.devicePrimary.SendMessage("DEV:FlashLED/5");
                                     // The flag is set when either device is configured. A primary
                                     // that could not be created only shows a message and does not
@@ -139,7 +192,7 @@
 
                                     if (this.deviceSecondary != null)
                                     {
-                                        this.deviceSecondary.SendMessage("AI{0}:SENSOR=TC/K");
+                                        this.deviceSecondary.SendMessage(this.SensorTypeCommand());
                                         this.deviceSecondary.SendMessage("DEV:FlashLED/5");
                                         this.thermocoupleOpen = true;
                                     }
